Tag updates that overlap can go out under the same revision number. If a second call to UpdatePushAlertTagsAsync starts before the first has been answered, both lists are sent to the same revision, and the stored number then moves on by two. The backend has no way to tell which list is newer, and one number is never used. Every accepted tag list should have a revision of its own, with none skipped. A call made while another is in progress may finish later as a result. Single calls and failed requests should behave as they do today.

UpdatePushAlertTagsAsync puts the value of clientSettings.PushNotificationTagsRevisionNumber into the request path, awaits the PUT, and raises the stored value only after a success status. The read and the increment belong together, but an await sits between them. While the request is on its way, control returns to the caller and nothing stops a second call from entering the method and reading the same number.

Suppose the stored revision is 5 and two calls overlap, the first with ["tornado"] and the second with ["hail"]. Under the present lines both build a path ending in /5 and both send. If both succeed, each runs the increment and the setting ends at 7. Two different lists have gone out as revision 5 and nothing has gone out as 6. If the two continuations ran on different threads, one increment could even be lost, because ++ on a property is a separate read and write.

How the backend treats a repeated revision is something I can only infer, but a number in the path that rises after each accepted request is probably there to order the lists. With two lists under one number, the device's alert tags may end up as whichever request happened to arrive last. A user who quickly changes one choice and then another is the obvious way to get there, since each change could start its own update.

The fix is to make the stretch from reading the revision to raising it exclusive. I add a SemaphoreSlim with a single slot, wait on it with WaitAsync before the path is built, and release it in a finally block. With the same two calls, the first goes to /5 and moves the setting to 6, and only then does the second build its path, so it goes to /6 and the setting ends at 7. Each list has its own number and none is skipped.

An ordinary lock is not an option, because the protected stretch contains an await. Raising the number before sending would also keep overlapping calls apart, but it would break the rule stated beside the status check, that a failed request leaves the revision unchanged so a retry reuses it. Putting the number back after a failure is no better: by then a later call may already have taken the next one. Waiting for the earlier answer is the only simple approach that keeps that rule intact.

The gate is an instance field. The service is registered as a singleton, so one instance covers every caller in the app, and a static field would only tie unrelated instances together, for example in tests that build their own service with their own settings. I never touch AvailableWaitHandle, so the semaphore holds nothing that needs disposing, and the class does not have to become disposable.

Serializing the tags and working out the language stay ahead of the wait. That is deliberate: the JSON is still taken from the list as it stands when the method is called, so a caller that alters its list while the call is queued does not change what gets sent. The path, by contrast, has to be built after the wait, because a revision read any earlier would be exactly the stale value I am trying to avoid.

Failures need care in two ways. The HttpRequestException for a non-success status is thrown inside the try block, and PutDataCodeAsync may throw by itself, so the release has to be in finally or one bad request would block every later update. If the first of two queued calls fails at revision 5, the second also goes to /5. That is correct, since 5 was never accepted, and it matches how a retry works today.

There are costs. A queued call now waits for the one ahead of it, so a request that never completes would hold up the rest; the HTTP service probably has its own timeout, but that still has to be checked. SemaphoreSlim also does not promise in its documentation that waiters are admitted in order of arrival. With two calls this does not matter, because the first already holds the slot. With three or more, distinct revisions are guaranteed, but strict arrival order is not. I accept that rather than build a queue of my own.

A test should hold the first PUT open, start a second update, and assert that no second request has been sent yet. After the first is answered with success, the second should go to the next revision and the setting should end two higher than it began. A companion case should fail the first request and check that the queued one reuses its number and still completes, which also proves the gate is released. The existing sequential checks, one accepted update and one that throws HttpRequestException, should pass untouched.

@@ -3,12 +3,14 @@
  * independent calls. UpdateCurrentPositionAsync sends the device's rounded position, push token,
  * platform string and licence state as JSON to the devices endpoint. UpdatePushAlertTagsAsync
  * sends the tag list to a URL that holds the installation id and a revision number kept in the
- * client settings, and bumps that revision after each accepted request. Both throw
+ * client settings, and bumps that revision after each accepted request; overlapping tag updates
+ * are sent one after another, so no two accepted lists share a revision. Both throw
  * HttpRequestException on a non-success status.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Acme.Core;
 using LanviTix.WinUI.Core;
@@ -39,6 +41,9 @@
         private readonly IIdentityServices _identityService;
        
         private readonly IHttpClientService httpClientService;
+
+        // Held from reading the tags revision number until it has been raised.
+        private readonly SemaphoreSlim tagsRevisionGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Only the base URL and the two settings objects are checked for null here; the other
@@ -145,6 +150,7 @@
         /// <summary>
         /// PUTs the JSON-serialized tag list to "{base}/tags/windows/{installation id}/{revision}".
         /// The language, reduced by GetAvailableLanguage, goes in the x-mrs-tags-language header.
+        /// A call made while another is in progress waits for that one to finish first.
         /// </summary>
         public async Task UpdatePushAlertTagsAsync(List<string> tags, string language)
         {
@@ -153,32 +159,41 @@
 
             var json = JsonConvert.SerializeObject(tags);
             string availableLanguage = GetAvailableLanguage(language);
-            // The current revision number is part of the path, so the next call only uses a new
-            // number after the increment below.
-            string requestUrl = $"{notificationBaseUri}/tags/windows/{clientSettings.AppInstallationId}/{clientSettings.PushNotificationTagsRevisionNumber}";
-
-            var (response, httpStatusCode) = await httpClientService.PutDataCodeAsync(
-                requestUrl,
-                json,
-                new HttpRequestHeaderSet(new Dictionary<string, List<string>>()
+
+            await tagsRevisionGate.WaitAsync();
+            try
+            {
+                // The current revision number is part of the path, so it is read only once the
+                // gate is held; the next call sees the number left by the increment below.
+                string requestUrl = $"{notificationBaseUri}/tags/windows/{clientSettings.AppInstallationId}/{clientSettings.PushNotificationTagsRevisionNumber}";
+
+                var (response, httpStatusCode) = await httpClientService.PutDataCodeAsync(
+                    requestUrl,
+                    json,
+                    new HttpRequestHeaderSet(new Dictionary<string, List<string>>()
+                    {
+                        {
+                            "x-mrs-tags-language", new List<string>(1)
+                            {
+                                availableLanguage
+                            }
+                        },
+                    })
+                );
+
+                // On failure the revision stays unchanged, so a retry reuses the same number.
+                if (httpStatusCode.IsSuccessCode())
                 {
-                    {
-                        "x-mrs-tags-language", new List<string>(1)
-                        {
-                            availableLanguage
-                        }
-                    },
-                })
-            );
-
-            // On failure the revision stays unchanged, so a retry reuses the same number.
-            if (httpStatusCode.IsSuccessCode())
-            {
-                ++clientSettings.PushNotificationTagsRevisionNumber;
-            }
-            else
-            {
-                throw new HttpRequestException($"Request failed with status code {httpStatusCode}");
+                    ++clientSettings.PushNotificationTagsRevisionNumber;
+                }
+                else
+                {
+                    throw new HttpRequestException($"Request failed with status code {httpStatusCode}");
+                }
+            }
+            finally
+            {
+                tagsRevisionGate.Release();
             }
         }
 
